A return guard time command only applies its allowed ranges while someone types in the editor fields. If a sequence already holds a guard time or an additional time outside those ranges, the summary line and the tooltip show it like any other value, so the user has no hint before running it. Show which value is out of range, and what the range is, in both places. State the allowed range in the help text of each editor field too. In-range commands keep their present summary and tooltip, and out-of-range values must still be sent, since testers may want them.

The command carries two numbers, a guard time in etu and an additional time in clock cycles. The only place where these lines tie them to a range is GetProperties: the guard time field is given ReturnGuardTimeMin and ReturnGuardTimeMax, and the additional time field is given 0 and the same ReturnGuardTimeMax. Those bounds go to the editor controls and nowhere else that the user can read.

The summary in InParameter simply joins the two values into a sentence, and ToolTipText always returns "Set RGT1". Neither looks at the bounds. Values can also arrive without passing through an editor field, because the header comment says that deserialization copies both values through the setter. A sequence edited by hand, or saved under different limits, can therefore probably bring in a number that the editor would refuse, and nothing in the command's own texts says so.

To take a concrete case, suppose the parameter object reports limits of 12 and 255. With a guard time of 300 and an additional value of 3, the summary today is "Return Guard Time: 300 etu + 3 clk", which reads exactly as calmly as the one for 12 and 3. The user learns about the odd value only by knowing the limits by heart.

I want the warning in the summary, because that is the text that describes the command's arguments. For the same 300 and 3 it becomes "Return Guard Time: 300 etu + 3 clk (guard time outside 12 to 255 etu)". For 12 and 3 the warning is empty and the sentence comes back exactly as before. If both values are off, say 300 and 400, both are named, separated by a comma, each with its own range and unit, so the user does not fix one only to discover the other afterwards.

The tooltip gets the same message after "Set RGT1". There is one thing to watch here: the tooltip is a constant today and touches no state, whereas reading ReturnGuardTime creates the parameter object on first use. Something may well ask for the tooltip of a command that has not been filled in yet, for instance to describe a menu entry. I check the backing field first and return the plain text when there is no object, so that asking for a tooltip never creates one. The summary already reads the property, so it needs no such care.

Another way would be to clamp the values, or to refuse to execute when one is out of range. I reject both. This is a sequencer command for exercising cards, and sending a timing outside the usual range can be exactly the point of a test. Clamping would also silently alter what a saved sequence says. A display-only warning gives the information and leaves the decision with the user, so ExecuteNative needs no check, and I say as much in the header comment.

The bounds must come from the same source as the editor's, otherwise the warning and the field could disagree. The guard time bounds and the shared upper bound are read from the parameter object each time, not copied into constants here. The lower bound of the additional time is a bare 0 in the field's arguments, and I would now need it in three spots, so it gets a named constant. As an int constant of zero it converts wherever the literal does, so the constructor call keeps its meaning.

The help texts are the natural place to tell the user the range before anything goes wrong. The guard time help ends in "in etu" today and becomes "in etu (12 to 255)" under the limits assumed above. The additional time help keeps its wording about a 'logic 1' and gains "(0 to 255)" before the full stop. One small formatter produces the range for both the help and the warning, so the two always read alike.

The comparison needs some care about types. I do not want it to depend on whether the values and the limits share one numeric type, since mixing signed and unsigned or decimal and floating types in C# can either fail to compile or compare in a surprising way. Passing them as objects and converting each to decimal with System.Convert settles that, and it probably covers whatever a numeric up-down control is bound to. Writing System.Convert in full follows how the serialization attributes are already written here and avoids a new import.

Both ends of the range are inclusive. A guard time equal to ReturnGuardTimeMin or ReturnGuardTimeMax produces no warning, and neither does an additional time of 0 or of exactly ReturnGuardTimeMax. That matches the usual behaviour of a numeric field, whose minimum and maximum are both selectable. With the limits assumed above, 255 is quiet and 256 is flagged.

Saved sequences are not affected. The summary is marked XmlIgnore, the new members are private, and no property is introduced, so there is nothing more to serialize. What a caller can notice is a longer summary and tooltip for out-of-range values, and the longer help of the two fields. It remains to be checked that the view reads the tooltip again after a value changes. If it caches the text, the summary still carries the same warning.

A test should pin the summary for values inside the range as the exact present string, then move the guard time one past the maximum and look for the warning with both limits and the etu unit. The same goes for the additional time with clk, for both at once, and for each boundary value staying quiet. It should also read the tooltip of a fresh command and expect plain "Set RGT1". Taking the limits from the parameter object keeps such tests valid if the limits ever move.

@@ -3,8 +3,9 @@
  * an additional time in clock cycles. The CParameterReturnGuardTime is created lazily, with the
  * coupler-bound constructor when a coupler exists, and is subscribed to parameter_PropertyChanged.
  * Deserialization copies both values into that object through the setter. GetProperties builds one
- * bounded editor field for each value, and ExecuteNative sends the object and records failure in
- * Result.
+ * bounded editor field for each value and states the limits in its help text. InParameter and
+ * ToolTipText name any value that lies outside those limits. The warning is for display only:
+ * ExecuteNative does not check the limits, it sends the object and records failure in Result.
  */
 using System.Collections.Generic;
 using LanraRa.BusinessObjects;
@@ -23,6 +24,10 @@
     {
         private CParameterReturnGuardTime _returnGuardTime;
         readonly string[] _arborescence = { "Sequencer", "Add (Parameter)", "Return GuardTime" };
+
+        // Lower limit of the additional time in clock cycles. Its upper limit is
+        // ReturnGuardTimeMax.
+        private const int AdditionalValueMin = 0;
 
         [System.Xml.Serialization.XmlElement]
         public CParameterReturnGuardTime ReturnGuardTime
@@ -70,8 +75,15 @@
         public override string InParameter
         {
             // With a guard time of 12 and an additional value of 3, this yields "Return Guard
-            // Time: 12 etu + 3 clk".
-            get { return string.Concat("Return Guard Time: ", ReturnGuardTime.ReturnGuardTimeValue, " etu + ", ReturnGuardTime.AdditionalValue, " clk"); }
+            // Time: 12 etu + 3 clk". A value outside its limits is named in brackets after that.
+            get
+            {
+                string text = string.Concat("Return Guard Time: ", ReturnGuardTime.ReturnGuardTimeValue, " etu + ", ReturnGuardTime.AdditionalValue, " clk");
+                string warning = GetLimitWarning();
+                return warning.Length == 0
+                    ? text
+                    : string.Concat(text, " (", warning, ")");
+            }
         }
 
         public override bool Exists(ICoupler coupler)
@@ -82,7 +94,19 @@
 
         public override string ToolTipText
         {
-            get { return "Set RGT1"; }
+            get
+            {
+                const string text = "Set RGT1";
+                // Asking for the tooltip must not create the parameter object.
+                if (_returnGuardTime == null)
+                {
+                    return text;
+                }
+                string warning = GetLimitWarning();
+                return warning.Length == 0
+                    ? text
+                    : string.Concat(text, " - ", warning);
+            }
         }
 
         public override string DescriptionText
@@ -100,7 +124,8 @@
             // Guard time is limited to ReturnGuardTimeMin..ReturnGuardTimeMax from the parameter
             // object.
             var field = new NumericUpDownField("Guard Time",
-                    "Specifies the value of the guard time in etu",
+                    string.Concat("Specifies the value of the guard time in etu (",
+                        FormatLimits(ReturnGuardTime.ReturnGuardTimeMin, ReturnGuardTime.ReturnGuardTimeMax), ")"),
                     PropertyHelper<CSeqReturnGuardTime>.GetProperty(t => t.ReturnGuardTime.ReturnGuardTimeValue),
                     FieldType.NumericUpDown, ReturnGuardTime.ReturnGuardTimeMin,
                     ReturnGuardTime.ReturnGuardTimeMax, this, ReturnGuardTime)
@@ -109,12 +134,42 @@
             // Additional time runs from 0 up to the same ReturnGuardTimeMax that bounds the guard
             // time.
             var numericUpDownField = new NumericUpDownField("Additional Time",
-                    "Defines the duration of a 'logic 1'.",
+                    string.Concat("Defines the duration of a 'logic 1' (",
+                        FormatLimits(AdditionalValueMin, ReturnGuardTime.ReturnGuardTimeMax), ")."),
                     PropertyHelper<CSeqReturnGuardTime>.GetProperty(t => t.ReturnGuardTime.AdditionalValue),
-                    FieldType.NumericUpDown, 0,
+                    FieldType.NumericUpDown, AdditionalValueMin,
                     ReturnGuardTime.ReturnGuardTimeMax, this, ReturnGuardTime)
             { Unit = CMeasureUnitValues.ClockCycles };
             return new List<PropertyField> { field, numericUpDownField };
+        }
+
+        // Names each value outside the limits of its editor field. Empty when both are inside.
+        private string GetLimitWarning()
+        {
+            var warnings = new List<string>();
+            AddLimitWarning(warnings, "guard time", ReturnGuardTime.ReturnGuardTimeValue,
+                    ReturnGuardTime.ReturnGuardTimeMin, ReturnGuardTime.ReturnGuardTimeMax, "etu");
+            AddLimitWarning(warnings, "additional time", ReturnGuardTime.AdditionalValue,
+                    AdditionalValueMin, ReturnGuardTime.ReturnGuardTimeMax, "clk");
+            return string.Join(", ", warnings.ToArray());
+        }
+
+        private static void AddLimitWarning(List<string> warnings, string name, object value,
+                object minimum, object maximum, string unit)
+        {
+            // Decimal keeps the comparison independent of the numeric types. Both limits are
+            // inclusive.
+            decimal current = System.Convert.ToDecimal(value);
+            if (current < System.Convert.ToDecimal(minimum)
+                || current > System.Convert.ToDecimal(maximum))
+            {
+                warnings.Add(string.Concat(name, " outside ", FormatLimits(minimum, maximum), " ", unit));
+            }
+        }
+
+        private static string FormatLimits(object minimum, object maximum)
+        {
+            return string.Concat(minimum, " to ", maximum);
         }
 
         public override IScriptCommand CloneWithSameArgs()
